The HUD tests try each control only once, starting from the default saved state. Pause, the float menu and the sound and music switches are never used a second time, so a control that works once and then sticks would go unnoticed. The saved sound and music settings are only checked at start-up with SoundOff at 1, and the music switch is never started from a saved "off". The repeat rule also rests on very few levels. Please widen the coverage to repeated use, to other saved sound and music states, and to more repeat cases. Do not loosen any existing check.

The file builds a level scene through Build and then exercises one HUD control per test. Every test starts from a fresh build, and almost every one works a control exactly once. PauseContinueAndHomeGoThroughThePauseWindowAndTheCamera pauses once and continues twice, but the second continue only tests the stopped-play branch. FloatMenuOpensAtThePauseButtonAndClosesAgain opens and closes the menu once. SoundAndMusicSwitchesFlipTheSavedSettingsAndTheirMarks starts from nothing saved and flips each switch off and back on. So the state a control leaves behind after its first use is never fed into a second use. That second use is where stale flags tend to show up, for example a paused flag that is never cleared, a tween that does not restart, or a sound that plays only once.

The start-up marks have a similar gap. StartShowsEnglishTextsFreeFirstContinueAndSoundMarks saves SoundOff as 1 and checks the sound cross, the unmarked music cross and the off toggle. That is one of the four combinations of the two saved switches. Nothing checks that a saved MusicOff marks the music button, or that the two settings stay independent at start. The switch test also never starts from a saved "off", so it cannot tell a real flip of the saved value from code that always writes 1 first.

I want a small helper that reads the three sound marks together: the sound cross, the music cross and the sound toggle. It sits next to On, which it uses. A tuple of three bools lets a theory assert all three marks in one Assert.Equal and get a readable failure, instead of a chain of && in Assert.True that only reports false. I also rewrite the existing start-up assertion in terms of the helper. (true, false, false) is the same check the && chain made, so nothing is loosened. The two places then read the same way.

With that in place, a theory over SoundOff and MusicOff, each 0 or 1, pins the start-up marks. The expectation is the sound cross equal to soundOff == 1, the music cross equal to musicOff == 1, and the toggle on exactly when soundOff == 0. The row with SoundOff 1 and MusicOff 0 repeats what the first fact already checks. The row with both at 0 matches the default state the switch test begins from. The two rows with MusicOff at 1 are new. That the music cross appears for a saved MusicOff of 1 is my reading of how the HUD mirrors the sound cross, so the rows state it directly. If start-up behaves otherwise, the failure points straight at that combination.

For pause, a new fact builds with play started, pauses, continues and pauses again. The existing test shows that one pause from a started game gives one "CameraControll.onPause" log line. The Build used there has started set to false and only the second onPause counts. After two real pauses the count should therefore be 2. The pause window should be open and paused should be true. The goals panel should again be parented to the pause window at half scale, because the second pause has to move it there just as the first did. A final continue has to close the window and clear paused. Play is never stopped in this test, so "CameraControll.onQuit" must not be logged at all. That guards the stop branch from firing through a leftover flag.

The counting helper Logged matches by substring. That matters here: "CameraControll.onPause" could also match a longer name that contains it. The existing test already relies on this string producing exactly one line per pause, so a count of 2 after two pauses is a consistent expectation.

For the float menu, the new fact lets the menu settle for 1.1 seconds as the existing test does, then opens it, runs 0.5 s, closes it and runs 0.5 s. It then opens it again. After another 0.5 s the menu must be active at full scale, and "PlayClipAtPoint: openWindow" must have been logged twice, once per opening. A last close and 0.5 s run must leave the menu inactive. I do not move the pause button here, because the position check belongs to the existing test. This one is only about the menu reopening after a close.

For repeat, the theory has rows at levels 7, 6 and 10000 with one life or none. I add a row at level 8 with max level 8 and two lives, which should open the replay window. I also add a row at level 3 with max level 3 and five lives, which should restart through the camera. These show that the window depends on the level being past six and not on the exact life count. Plenty of lives below level seven still restarts. When the window opens, the existing branch also checks the coin label against the 70 coins saved, the two labels and that levelPlayed is still the built level. At level 8 that last value is 8.

For the switches, three new facts follow the existing one. The first saves SoundOff as 1, builds and switches sound once. The setting must become 0, the cross must disappear and Gc.gameSound must become true, the same end state the existing test reaches after its second flip. It also checks that MusicOff stays 0 and the music cross stays hidden. The second saves MusicOff as 1 and switches music once. MusicOff must become 0 and the music cross must disappear, while SoundOff stays 0 and the sound cross stays hidden. I leave gameSound out there, because the existing tests only pin its value after a sound switch and not at start-up. The third saves SoundOff as 1, turns the toggle on and calls onSound, which must save 0. It is the mirror of the closing lines of the existing test, which turn the toggle off and expect 1.

Setting isOn on the toggle may itself raise the toggle's change event, and that might already call the handler. The existing test has the same situation with false. Either way the saved value ends up following the toggle, so the assertion holds whether onSound runs once or twice.

Two examples show what the new checks pin down. With SoundOff 0 and MusicOff 1 saved, the helper must read (false, true, true): sound unmarked, music marked, toggle on. No current test looks at that state. With SoundOff 1 saved, the current tests only see start-up. The new fact then switches sound once and expects SoundOff 0 with no cross. Code that always wrote 1 on the first switch passes the existing test's first assertion but fails this one.

I considered a single theory over switch, starting value and expected result instead of separate facts. The two float-menu handlers touch different settings and marks, and onSound reads the toggle rather than flipping. A theory would need a delegate parameter and branching on which marks to check, and it would read worse than three short facts in the file's own style.

None of this touches Build, Hidden, Extra or the existing assertions beyond the equivalent rewrite. The partial files that share Build, Hud, Gc, Logged and On keep working unchanged. The helper is a new instance member and clashes with nothing they use. The header comment still describes the file accurately, since the new cases exercise the same pause, menu, repeat and sound controls.

@@ -78,6 +78,8 @@
     /// </summary>
     static int Logged(string s) => Host.Logs.Count(l => l.Contains(s));
     static bool On(Component c) => c.gameObject.activeSelf;
+    /// <summary>The sound cross, the music cross and the sound toggle, in that order.</summary>
+    (bool, bool, bool) SoundMarks => (On(Hud.xSound), On(Hud.xMusic), Hud.soundButton.isOn);
 
     [Fact]
     public void StartShowsEnglishTextsFreeFirstContinueAndSoundMarks()
@@ -90,7 +92,21 @@
         Assert.True(On(Hud.mainCharImageTextENG) && !On(Hud.mainCharImageText));
         Assert.True(On(Hud.addMovesFreeButton) && !On(Hud.addMovesButton) && !On(Hud.addMovesCloseButton));
         Assert.Equal("0", Hud.newMovesCost.text);
-        Assert.True(On(Hud.xSound) && !On(Hud.xMusic) && !Hud.soundButton.isOn);
+        Assert.Equal((true, false, false), SoundMarks);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    public void StartMarksSoundAndMusicFromTheSavedSettings(int soundOff, int musicOff)
+    {
+        // Each saved switch marks only its own button; the sound toggle follows SoundOff alone.
+        PlayerPrefs.SetInt("SoundOff", soundOff);
+        PlayerPrefs.SetInt("MusicOff", musicOff);
+        Build();
+        Assert.Equal((soundOff == 1, musicOff == 1, soundOff == 0), SoundMarks);
     }
 
     [Fact]
@@ -155,6 +171,22 @@
     }
 
     [Fact]
+    public void PauseCanBeOpenedAgainAfterContinue()
+    {
+        Build();
+        Hud.onPause();
+        Hud.onContinue();
+        Hud.onPause();
+        // A second pause opens the same window and asks the camera to pause once more.
+        Assert.True(On(Hud.pauseWindow) && Hud.paused && Logged("CameraControll.onPause") == 2);
+        Assert.Equal((Hud.pauseWindow, new Vector3(0.5f, 0.5f, 0.5f)), (Hud.initialContionManager.parent, Hud.initialContionManager.localScale));
+        Hud.onContinue();
+        Assert.False(On(Hud.pauseWindow) || Hud.paused);
+        // Continue with play running never quits.
+        Assert.Equal(0, Logged("CameraControll.onQuit"));
+    }
+
+    [Fact]
     public void FloatMenuOpensAtThePauseButtonAndClosesAgain()
     {
         Build();
@@ -170,11 +202,31 @@
         Assert.False(On(Hud.floatMenu));
     }
 
+    [Fact]
+    public void FloatMenuOpensAgainAfterItCloses()
+    {
+        Build();
+        Host.Run(1.1f);
+        Hud.onOpenFloatMenu();
+        Host.Run(0.5f);
+        Hud.onCloseFloatMenu();
+        Host.Run(0.5f);
+        Hud.onOpenFloatMenu();
+        Host.Run(0.5f);
+        // The second opening grows the menu to full size again and plays the window sound again.
+        Assert.True(On(Hud.floatMenu) && Hud.floatMenu.transform.localScale == Vector3.one && Logged("PlayClipAtPoint: openWindow") == 2);
+        Hud.onCloseFloatMenu();
+        Host.Run(0.5f);
+        Assert.False(On(Hud.floatMenu));
+    }
+
     [Theory]
     [InlineData(7, 7, 1, true)]
     [InlineData(6, 6, 1, false)]
     [InlineData(7, 7, 0, false)]
     [InlineData(10000, 7, 1, false)]
+    [InlineData(8, 8, 2, true)]
+    [InlineData(3, 3, 5, false)]
     public void RepeatOpensTheReplayWindowPastLevelSixWithLivesElseRestarts(int level, int maxLevel, int lives, bool window)
     {
         PlayerPrefs.SetInt("Lifes", lives);
@@ -204,4 +256,38 @@
         Hud.onSound();
         Assert.Equal(1, PlayerPrefs.GetInt("SoundOff"));
     }
+
+    [Fact]
+    public void SoundSwitchStartsFromTheSavedSetting()
+    {
+        // With sound saved off, the first switch turns it back on and clears the cross.
+        PlayerPrefs.SetInt("SoundOff", 1);
+        Build();
+        Hud.onSoundFloatMenu();
+        Assert.True(PlayerPrefs.GetInt("SoundOff") == 0 && !On(Hud.xSound) && Gc.gameSound);
+        // The music setting and its mark are left alone.
+        Assert.True(PlayerPrefs.GetInt("MusicOff") == 0 && !On(Hud.xMusic));
+    }
+
+    [Fact]
+    public void MusicSwitchStartsFromTheSavedSettingAndLeavesSoundAlone()
+    {
+        // With music saved off, the first switch turns it back on and clears the cross.
+        PlayerPrefs.SetInt("MusicOff", 1);
+        Build();
+        Hud.onMusicFloatMenu();
+        Assert.True(PlayerPrefs.GetInt("MusicOff") == 0 && !On(Hud.xMusic));
+        Assert.True(PlayerPrefs.GetInt("SoundOff") == 0 && !On(Hud.xSound));
+    }
+
+    [Fact]
+    public void SoundToggleOnSavesSoundOn()
+    {
+        PlayerPrefs.SetInt("SoundOff", 1);
+        Build();
+        // The toggle starts off for a saved SoundOff of 1; switching it on saves 0.
+        Hud.soundButton.isOn = true;
+        Hud.onSound();
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundOff"));
+    }
 }
